The tests for Easy and dark mode look only at which enemy is present, 3 s after Play is tapped. On Easy, a Zombie that merely arrives later would go unnoticed. Neither test would fail if the key, hammer, teddy, vase or player ended up in the wrong place, because only the ordinary round start is checked for that. Please make both tests follow the round until input is on, and hold both to the same placement rules as the ordinary round. They should also confirm the game mode that reaches the director. No existing check may be lost.

The Easy test starts from the menu, picks dropdown index 0, taps Play and waits 3 s. It then asserts that the director has Easy difficulty and that GameObject.Find("Zombie") is null. The difficulty assertion is sound. The second one is an absence check at a single moment, and nothing in the test shows that the round has got far enough for an enemy to be expected at all.

The dark mode test is better placed, because it finds the Butcher at an enemy spawn point after 3 s, so the enemy has been spawned by then. It still says nothing about the rest of the round. The placement rules for the player, key, hammer, teddy and vase stand inline in the round-start test, so they apply only to the round that test starts. If dark mode or Easy took a different path through item placement, both mode tests would stay green.

Take an Easy round that wrongly spawns a Zombie 4 s after Play. Under the present lines Find("Zombie") returns null at 3 s and the test passes. Under the new lines the same assertion passes at 3 s, the session runs another 3 s, input must be on, and the final assertion at 6 s finds the Zombie and fails. That is the result I want, and keeping the early assertion means the existing check is not weakened.

Now take a dark round that puts both the hammer and the teddy on one ItemSpot at, say, (2, 0.1, 3). Today the test finds the Butcher in place and no Zombie, and passes. With the shared check, each item does match an ItemSpot, but At(hammer, teddy) compares two points at distance 0, which is below 0.01, so Assert.False fails. A key on an ItemSpot instead of a KeySpot is caught as well, because the name is part of the predicate.

I move the placement assertions into one static helper next to At rather than copying them into two more tests. The rules are about ten lines with their comments, and three copies would drift the first time a spawn point is renamed or the vase is moved. The round-start test calls the helper too, so it keeps every assertion it has now: player position and facing, KeySpot, the two ItemSpots, the hammer and teddy being apart, and the vase at (-5.5, 0.1, 5.5). The Zombie assertion stays in that test, because the enemy is exactly what differs between the modes.

A Theory over mode and difficulty is the obvious alternative. I decide against it because the cases differ in more than data: the menu commands differ, Easy expects no enemy, and dark mode expects a different one. The parameters would turn into command strings and a nullable enemy name, and the test body would need branches. Separate facts with one shared check are easier to read, and a failure names the mode directly.

Timing needs some care. I keep the first wait of 3 s in both tests, because the Butcher is asserted at its spawn point there and might walk off later. After the second wait I ask only that the Butcher still exists, not that it stands on a spawn point. Input being on is the signal that the start sequence is over, so both tests assert it explicitly; should the sequence become longer, they fail loudly instead of quietly checking too early. Six seconds after Play is probably ample for loading plus the start sequence, but that has to be confirmed by running the tests.

The helper is valid only while the player has not moved and no item has been taken, and its summary says so. Neither mode test sends a move or look command, so the player should still be at its spawn point with its spawn facing. The one thing that could disturb this is the Butcher reaching the player within the extra 3 s. That seems unlikely so early in a round, but it is the first thing to look at if the dark test turns out to be unstable.

For the mode itself, the Easy test taps ButtonNormal, so the director should report EGameMode.Normal alongside Easy difficulty. That pins down that the difficulty choice does not disturb the mode. In the dark test I assert that the mode is neither NotSet nor Normal. I would rather not guess the name of the dark member, and these two exclusions still catch the failures that matter: the choice never reaching the director, or being replaced by the ordinary mode.

The comments have to follow. The remark on Easy speaks only of 3 s, so it needs to cover the later moment and say why it matters. The comment in the round-start test shrinks to what is still checked there, with the detail moving along with the assertions. The opening comment gains a sentence saying that the rounds share one placement check, so whoever adds another mode knows to use it.

@@ -2,7 +2,8 @@
  * Checks the start flow from the menu into the House level, how the round places the player, enemy
  * and items at spawn points, and how input, crouching, footsteps and game modes behave. Tests
  * start a Session on either "StartScreen" or "House" and drive it with timed commands. Positions
- * and directions are compared with At, which allows 1 cm.
+ * and directions are compared with At, which allows 1 cm. The ordinary, Easy and dark rounds share
+ * one check of where the player and the items are placed.
  */
 using System.Linq;
 using Game.Gameplay;
@@ -20,6 +21,26 @@
         /// Also used on forward vectors, where 0.01 is a small angular tolerance for unit vectors.
         /// </summary>
         static bool At(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+        /// <summary>
+        /// What every round must place, whatever the mode and difficulty. Holds only until the player
+        /// first moves or takes an item.
+        /// </summary>
+        static void AssertPlayerAndItemsArePlaced()
+        {
+            // The player must match a player spawn point in both position and facing.
+            Assert.Contains(Object.FindObjectsOfType<PlayerSpawnPoint>(), p => At(p.Position, Player.Position) && At(p.Forward, Player.Forward));
+            var points = Object.FindObjectsOfType<ItemSpawnPoint>();
+            Vector3 key = GameObject.Find("Key").transform.position, hammer = GameObject.Find("Hammer").transform.position;
+            Vector3 teddy = GameObject.Find("Teddy").transform.position;
+            // The key must sit at a KeySpot, and the hammer and teddy at two different ItemSpots;
+            // the vase is always placed at the fixed position checked below.
+            Assert.Contains(points, p => p.name == "KeySpot" && At(p.Position, key));
+            Assert.Contains(points, p => p.name == "ItemSpot" && At(p.Position, hammer));
+            Assert.Contains(points, p => p.name == "ItemSpot" && At(p.Position, teddy));
+            Assert.False(At(hammer, teddy));
+            Assert.True(At(new Vector3(-5.5f, 0.1f, 5.5f), GameObject.Find("Vase").transform.position));
+        }
 
         [Fact]
         public void PlayFadesToTheLoadingScreenWhichStartsTheLevel()
@@ -70,20 +91,9 @@
             foreach (string control in new[] { "ImageBasic: image", "ButtonCrouch: button", "ButtonPause: button" })
                 Assert.Contains(control, screen);
 
-            // The player must match a player spawn point in both position and facing, and the
-            // Zombie must be at an enemy spawn point.
-            Assert.Contains(Object.FindObjectsOfType<PlayerSpawnPoint>(), p => At(p.Position, Player.Position) && At(p.Forward, Player.Forward));
+            // The Zombie must be at an enemy spawn point, and the player and items in their places.
             Assert.Contains(Object.FindObjectsOfType<EnemySpawnPoint>(), p => At(p.Position, GameObject.Find("Zombie").transform.position));
-            var points = Object.FindObjectsOfType<ItemSpawnPoint>();
-            Vector3 key = GameObject.Find("Key").transform.position, hammer = GameObject.Find("Hammer").transform.position;
-            Vector3 teddy = GameObject.Find("Teddy").transform.position;
-            // The key must sit at a KeySpot, and the hammer and teddy at two different ItemSpots;
-            // the vase is always placed at the fixed position checked below.
-            Assert.Contains(points, p => p.name == "KeySpot" && At(p.Position, key));
-            Assert.Contains(points, p => p.name == "ItemSpot" && At(p.Position, hammer));
-            Assert.Contains(points, p => p.name == "ItemSpot" && At(p.Position, teddy));
-            Assert.False(At(hammer, teddy));
-            Assert.True(At(new Vector3(-5.5f, 0.1f, 5.5f), GameObject.Find("Vase").transform.position));
+            AssertPlayerAndItemsArePlaced();
         }
 
         [Fact]
@@ -92,7 +102,17 @@
             var s = new Session("StartScreen");
             // Dropdown index 0 selects Easy, and on Easy no Zombie exists after 3 s.
             s.Run("wait 0.5\ntap ButtonNormal\nset DropdownDifficulty 0\ntap ButtonPlay\nwait 3");
-            Assert.Equal(EDifficulty.Easy, Object.FindObjectOfType<GameplayDirector>().Difficulty.Type);
+            var director = Object.FindObjectOfType<GameplayDirector>();
+            Assert.Equal(EDifficulty.Easy, director.Difficulty.Type);
+            Assert.Equal(EGameMode.Normal, director.GameMode);
+            Assert.Null(GameObject.Find("Zombie"));
+
+            // 3 s later input is on, so the round has started in full and a Zombie that is still
+            // missing is left out, not late. Everything else is placed as usual.
+            s.Run("wait 3");
+            var input = Object.FindObjectOfType<InputController>();
+            Assert.True(input.IsMovementControlEnabled && input.IsLookControlEnabled);
+            AssertPlayerAndItemsArePlaced();
             Assert.Null(GameObject.Find("Zombie"));
         }
 
@@ -181,6 +201,18 @@
             // In dark mode the Butcher takes an enemy spawn point and no Zombie exists.
             Assert.Contains(Object.FindObjectsOfType<EnemySpawnPoint>(), p => At(p.Position, GameObject.Find("Butcher").transform.position));
             Assert.Null(GameObject.Find("Zombie"));
+            var director = Object.FindObjectOfType<GameplayDirector>();
+            Assert.NotEqual(EGameMode.NotSet, director.GameMode);
+            Assert.NotEqual(EGameMode.Normal, director.GameMode);
+
+            // 3 s later input is on and the Butcher, which may have left its spawn point, is still
+            // the only enemy. The player and items are placed as in any other round.
+            s.Run("wait 3");
+            var input = Object.FindObjectOfType<InputController>();
+            Assert.True(input.IsMovementControlEnabled && input.IsLookControlEnabled);
+            AssertPlayerAndItemsArePlaced();
+            Assert.NotNull(GameObject.Find("Butcher"));
+            Assert.Null(GameObject.Find("Zombie"));
         }
     }
 }
